When the TV changes source or HDR state, several events can reach the picture-mode entry close together. Each one starts its own full rebuild of the mode list, even while another is still running, so the same work is repeated and the elements are replaced several times. Leaving the component also doesn't stop a delayed or running rebuild, which can still change the elements afterwards.

Only one rebuild should run at a time, and changes arriving meanwhile should lead to one further rebuild. After exit, nothing should be rebuilt until the component runs again. A failed rebuild should be logged and must not block later ones.

The weakness is in how a rebuild gets started. UpdateAllElements takes autoLock and calls UpdateAllElementsAsync, but that lock covers only the start. The method returns at its first await, with GenerateData handed to Task.Run, and the lock is released. Nothing records that a rebuild is under way, so the next caller that gets past the standby and timer checks starts another one beside it.

Take three requests arriving close together with the PipSource value at 1 and no timer pending. Under the present lines each reaches UpdateAllElementsAsync, so GenerateData runs three times, and GenerateElements and UpdateEnable also run three times. The steps can interleave, for example two data passes followed by two element passes. The final result is probably right, because the last element pass follows the last data pass, but the work is repeated and the elements are replaced more often than they need to be.

Under the new lines the first request sets rebuildInProgress and starts the loop. If the second and third arrive before that pass finishes, each only sets rebuildRequested. When the pass ends, the loop sees the flag, clears it and goes round once more. That gives two passes instead of three, and ten requests during the first pass would still give two.

The second pass can't be dropped. A request that arrives after GenerateData has looked at the TV state may describe something that pass never saw. Simply ignoring requests while a rebuild is running would leave a stale list until some later event happened to come along. Remembering a single bit is enough, because a rebuild always starts from the current state and has no use for the individual events.

The second weakness is exit. OnExit detaches the handlers, and its comment says this means no rebuild runs after exit. That isn't so. If PipSource reads 0, UpdateAllElements starts the timer and sets timerInProgress, and OnExit leaves both alone. When the delay runs out, OnTimer calls UpdateAllElementsAsync with no check of any kind. A rebuild already waiting on its data at the moment of exit likewise carries on into GenerateElements.

With the new lines, the same sequence of value 0, timer started, then exit goes differently. OnExit sets exited, detaches the handlers and cancels the pending timer. If a callback was already on its way, OnTimer clears its flag and asks for a rebuild, and RequestRebuild refuses because exited is true. A pass that is in the middle of its data step finishes that step but doesn't touch the elements, and the loop ends.

I use an exited flag rather than a running flag that starts out false. A request made before Run works today as long as the timer isn't needed, and a running flag would silently refuse it. Run sets exited back to false, so a component that is run again after an exit behaves normally. If an old pass is still finishing at that point, rebuildInProgress is still true and a new request is queued behind it rather than started alongside.

Cancelling the timer needs some care with ordering, so it goes in one helper used by both OnExit and the PipSource case. CancelDeferredUpdate checks timerInProgress under the lock, stops the timer outside it, then clears the flag under it. I don't want to hold autoLock across Stop(true), because that call may wait for a running callback, and OnTimer itself needs autoLock. The present PipSource branch also calls Stop without taking the lock there.

The flag is cleared after the stop rather than before it. If it were cleared first, another event could start the timer in the gap, the stop would then kill that new timer, and timerInProgress would stay true with nothing left to clear it. From then on UpdateAllElements would do nothing until a PipSource change to 1. With the stop first, an event in the gap is ignored, which is harmless because the PipSource branch requests an update straight afterwards and the exit path wants none.

UpdateAllElements currently tests timerInProgress and starts the timer without the lock, so two threads could both see false and both start it. I move the test and the start into one locked block together with the exited check. The PipSource value is read just before that block, because I'd rather not call into the config adapter while holding autoLock when the adapter also calls back into this class. The small cost is that the value is now read even when a timer is already pending, and it is simply unused then.

Serialising rebuilds adds one new risk, which is a stuck flag. If a pass threw and rebuildInProgress stayed true, every later request would be queued and never served. So each pass has a catch that logs through FSLogger.Exception, and the flags are settled after it whether the pass worked or not. This does change what happens on failure: an exception that today escapes from the async void method is now logged and the loop goes on to any queued request. That matches how OnTvsSignalReceived and TogglePictureMode treat errors.

I considered cancelling the running pass and starting a fresh one, but GenerateData has no point at which it could stop, so cancelling would save little. I also considered a short debounce timer in front of every rebuild. That would delay even a lone event, whereas here a single request with a ready source starts immediately, as it does now. I apply the elements on every pass, including one that already has a follow-up queued, so a steady stream of events can't keep the list from being refreshed.

The end-of-pass decision must be made in a single locked block. The loop reads rebuildRequested, clears it and writes rebuildInProgress together. If those were separate steps, a request could land between the read and the write, see a rebuild still in progress, set the flag and then never be served. RequestRebuild tests and sets the same fields under the same lock, so a request either joins the running loop or starts a new one.

A test should hold the data step, send several requests and check that exactly two passes take place. It should start the deferred wait, exit, fire OnTimer by hand and check that Elements keeps the same array, then do the same with an exit during a pass. It should also make one pass throw and check that the next request still rebuilds, and check that a PipSource change to 1 during the wait leads to a rebuild without waiting for the timer. Factory code creates this component through Alloc, and neither that nor the constructor's part in it needs to change.

@@ -85,10 +85,23 @@
 
         private CSTimer updateTimer = null;
         /// <summary>
-        /// True from the moment the deferred-update timer is started until OnTimer runs or the
-        /// PipSource change stops the timer; while it is true, UpdateAllElements does nothing.
+        /// True from the moment the deferred-update timer is started until OnTimer runs or
+        /// CancelDeferredUpdate stops the timer; while it is true, UpdateAllElements does nothing.
         /// </summary>
         private bool timerInProgress = false;
+        /// <summary>
+        /// True while UpdateAllElementsAsync is working, so that only one rebuild runs at a time.
+        /// </summary>
+        private bool rebuildInProgress = false;
+        /// <summary>
+        /// Set when a rebuild is requested while another one is running. However many requests
+        /// arrive, the running rebuild is followed by a single further pass.
+        /// </summary>
+        private bool rebuildRequested = false;
+        /// <summary>
+        /// True from OnExit until the next Run; no rebuild is started or applied meanwhile.
+        /// </summary>
+        private bool exited = false;
 
         /// <inheritdoc />
         public CompSettingPictureMode(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
@@ -110,6 +123,11 @@
         public override void Run(int syncCount = 0)
         {
             base.Run(syncCount);
+            lock (autoLock)
+            {
+                // Allows rebuilds again when the component is run after an earlier exit.
+                exited = false;
+            }
             try
             {
                 // If creating the timer throws, the error is logged and Run carries on, leaving
@@ -134,9 +152,15 @@
         public override void OnExit()
         {
             base.OnExit();
-            // Detaches the handlers attached in RegisterUpdateHandler, so no rebuild runs after
-            // exit.
+            // From here on new requests are refused, and a rebuild that is already running does
+            // not touch the elements any more.
+            lock (autoLock)
+            {
+                exited = true;
+            }
+            // Detaches the handlers attached in RegisterUpdateHandler.
             UnregisterUpdateHandler();
+            CancelDeferredUpdate();
         }
         /// <inheritdoc />
         public override void UpdateByOnShow()
@@ -337,14 +361,11 @@
                     }
                 case FSConfigAdapter.IntKey.PipSource:
                     {
-                        // When the value becomes 1 while the timer is pending, the timer is
-                        // stopped, the flag is cleared first so UpdateAllElements isn't blocked,
-                        // and the rebuild runs now.
+                        // When the value becomes 1 while the timer is pending, the wait is called
+                        // off and the rebuild is requested now.
                         if (changedValue == 1
-                            && timerInProgress)
+                            && CancelDeferredUpdate())
                         {
-                            updateTimer.Stop(true);
-                            timerInProgress = false;
                             UpdateAllElements();
                         }
 
@@ -402,7 +423,7 @@
         /// <summary>
         /// Gate in front of every rebuild. It skips in standby, skips while a deferred update is
         /// pending, and defers for TIMER_UPDATE_DELAY when PipSource can't be read or is 0.
-        /// Otherwise it starts the async rebuild.
+        /// After OnExit it does nothing. Otherwise it requests a rebuild.
         /// </summary>
         private void UpdateAllElements()
         {
@@ -414,53 +435,128 @@
                 return;
             }
 
+            // Read before taking the lock, so the config adapter is not called while holding it.
+            bool sourceReady = FSConfigAdapter.GetInstance()
+                    .GetConfigInt(FSConfigAdapter.IntKey.PipSource, out int inputSource)
+                && inputSource != 0;
+
             // Check Timer
-            FSLogger.Debug($"timerInProgress:{timerInProgress}");
-            // Avoids starting a second timer or rebuilding while one is pending, because OnTimer
-            // will rebuild anyway.
-            if (timerInProgress)
-            {
-                return;
-            }
-
-            if (!FSConfigAdapter.GetInstance()
-                    .GetConfigInt(FSConfigAdapter.IntKey.PipSource, out int inputSource)
-                || inputSource == 0)
-            {
-                updateTimer.Start();
-                timerInProgress = true;
-                return;
+            lock (autoLock)
+            {
+                FSLogger.Debug($"timerInProgress:{timerInProgress}, exited:{exited}");
+                // Avoids starting a second timer or rebuilding while one is pending, because
+                // OnTimer will rebuild anyway.
+                if (exited || timerInProgress)
+                {
+                    return;
+                }
+
+                if (!sourceReady)
+                {
+                    updateTimer.Start();
+                    timerInProgress = true;
+                    return;
+                }
             }
             
             // Update
-            lock (autoLock)
-            {
+            RequestRebuild();
+        }
+
+        /// <summary>
+        /// Stops a pending deferred update. Returns false when none was pending.
+        /// </summary>
+        private bool CancelDeferredUpdate()
+        {
+            lock (autoLock)
+            {
+                if (!timerInProgress)
+                {
+                    return false;
+                }
+            }
+
+            // Stopped outside the lock, because OnTimer needs the lock too. The flag is cleared
+            // only afterwards, so no other event can start the timer just before it is stopped.
+            updateTimer.Stop(true);
+            lock (autoLock)
+            {
+                timerInProgress = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a rebuild, or marks that one more pass is needed when a rebuild is already
+        /// running. After OnExit the request is dropped.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            lock (autoLock)
+            {
+                if (exited)
+                {
+                    FSLogger.Debug("Skip rebuild after exit");
+                    return;
+                }
+
+                if (rebuildInProgress)
+                {
+                    rebuildRequested = true;
+                    return;
+                }
+
                 // The lock covers only the start: UpdateAllElementsAsync returns at its first
                 // await, so the rebuild finishes later.
+                rebuildInProgress = true;
                 UpdateAllElementsAsync();
             }
         }
 
         /// <summary>
-        /// Because this is async void, callers can't await it, and an exception after the await is
-        /// not returned to them. GenerateData runs on the thread pool, and the elements are rebuilt
-        /// and the enabled state reapplied under autoLock afterwards.
+        /// Started only by RequestRebuild. Each pass runs GenerateData on the thread pool, then
+        /// rebuilds the elements and reapplies the enabled state under autoLock. Passes repeat
+        /// while new requests have arrived. Because this is async void, callers can't await it,
+        /// so a failed pass is logged here.
         /// </summary>
         private async void UpdateAllElementsAsync()
         {
-            FSLogger.Debug("UpdateAllElementsAsync");
-            // Update data
-            await Task.Run(() =>
-            {
-                GenerateData();
-            });
-
-            // The element snapshot and enabled state are updated together under the lock, so
-            // readers don't see Elements built from a half-filled pictureModeData.
-            lock (autoLock)
-            {
-                GenerateElements();
-                UpdateEnable();
+            bool again = true;
+            while (again)
+            {
+                FSLogger.Debug("UpdateAllElementsAsync");
+                try
+                {
+                    // Update data
+                    await Task.Run(() =>
+                    {
+                        GenerateData();
+                    });
+
+                    // The element snapshot and enabled state are updated together under the lock,
+                    // so readers don't see Elements built from a half-filled pictureModeData.
+                    lock (autoLock)
+                    {
+                        if (!exited)
+                        {
+                            GenerateElements();
+                            UpdateEnable();
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+
+                // Decided in one locked step, so a request either joins this loop or starts a
+                // new one, and a failed pass doesn't block later requests.
+                lock (autoLock)
+                {
+                    again = rebuildRequested && !exited;
+                    rebuildRequested = false;
+                    rebuildInProgress = again;
+                }
             }
         }
 
@@ -833,7 +929,7 @@
         }
 
         /// <summary>
-        /// Fires after TIMER_UPDATE_DELAY and runs the rebuild directly, bypassing the PipSource
+        /// Fires after TIMER_UPDATE_DELAY and requests the rebuild directly, bypassing the PipSource
         /// check in UpdateAllElements. The flag is cleared under the same lock, so later events can
         /// update again.
         /// </summary>
@@ -842,8 +938,9 @@
             FSLogger.Debug("OnTimer");
             lock (autoLock)
             {
-                UpdateAllElementsAsync();
                 timerInProgress = false;
+                // Does nothing when the callback was already on its way as OnExit ran.
+                RequestRebuild();
             }
 
             return false;
